Plain entries in local storage should work without the encryption service. At the moment, saving or reading a value with encryption off still depends on that service. If encrypting fails, a plain save throws and nothing is stored. If decrypting fails, a plain read quietly gives back the type's default, although a perfectly readable value is in storage. Saving and reading with encryption off should succeed or fail only on storage and JSON. Calls that ask for encryption must behave as they do today, the stored format must not change, and the comments should describe the result correctly.

The useEncryption flag on SetItemAsync and GetItemAsync decides which text is used, but not whether the encryption service runs. SetItemAsync serializes the value, awaits EncryptAsync on the JSON, and only then looks at the flag. In plain mode the encrypted text is computed and thrown away. GetItemAsync mirrors this: it fetches the stored text, awaits DecryptAsync on it, and only afterwards checks whether the caller wanted decryption at all. The summary on SetItemAsync even spells it out, saying the JSON goes through EncryptAsync in both modes.

The wasted work matters less than the dependency it creates. An await that throws stops everything after it, so in plain mode a failure in EncryptAsync prevents a write that needs nothing from it. The caller gets an exception about encryption from a call that explicitly left encryption off, and the setItem call is never reached.

The read side is worse because it fails silently. DecryptAsync sits inside the try block, and the comment above that block says any exception from interop, decryption or deserialization returns default(T). In plain mode the service is handed text that was never encrypted, which is exactly the sort of input a decrypt routine is entitled to reject. I can't say from here whether DecryptAsync throws on such text or returns null. If it returns null, the plain branch ignores that and the read works; if it throws, the read loses a good value. A plain read shouldn't hinge on which of those the service happens to do.

Take a write first. SetItemAsync("filter", "open", "Board") gives the storage key Board:filter and the JSON text "open", quotes included. Suppose EncryptAsync throws. Under the present lines the exception leaves the method and Board:filter isn't written. With the flag checked first, the JSON is written under Board:filter and the method returns without calling EncryptAsync. When EncryptAsync succeeds, both versions store the same text under the same key, so entries already in a browser stay valid.

Now a read. Say the key pageSize holds the text 25 and the call is GetItemAsync<int>("pageSize"). If DecryptAsync throws on 25, the present lines return 0, which the caller can't tell apart from a missing entry. With the new order, the text is found to be non-null, the flag is false, and deserializing gives 25. Decryption is never attempted.

The fix is therefore about order: settle the mode before touching the service. In SetItemAsync the plain case writes the JSON and returns, and what follows is the encrypted path alone. In GetItemAsync the null check on the stored text comes first, then the plain case deserializes and returns, and only then is DecryptAsync awaited. I prefer these early returns to keeping the if/else with the service call moved inside, because each path then reads straight down and nothing encryption-related sits above the decision.

The other option the code suggests is to wrap the service calls in their own try/catch and ignore failures in plain mode. That would rescue the value, but plain calls would still wait on work whose result is discarded, and a broad catch around EncryptAsync could easily start hiding failures in the encrypted path too. Not making the call is simpler and leaves nothing to swallow.

Encrypted calls need to come out the same. On a write, an EncryptAsync exception still reaches the caller, and a null result still returns without writing. On a read, a null from DecryptAsync still yields the default, and a thrown exception still lands in the same catch. This matters in practice, since the activities page reads googleToken with useEncryption set to true. That call still fetches the text, decrypts it and deserializes the decrypted JSON.

One small difference does exist in the encrypted read: when nothing is stored, DecryptAsync is no longer called with null. The outcome can't change. Today a null stored text ends in the default whether DecryptAsync throws, returns null or returns something, because the final expression checks jsonValue for null as well. Returning before the call reaches the same answer and spares the service a meaningless input. I also rename the local to storedValue, since in encrypted mode the fetched text isn't JSON until it has been decrypted.

One thing still has to be checked outside these methods: whether EncryptAsync or DecryptAsync does any first-use setup that some other code quietly relies on a plain call to trigger. That is unlikely, and an encrypted call would probably do the same setup for itself, but it's worth a look at the service. The comments have to move with the code as well. The summary on SetItemAsync would become false, the remark above the try should tie decryption to encrypted reads, and GetItemAsync deserves a summary stating the same rule. The header can say outright that plain entries never touch the service.

Tests should use an encryption service whose methods throw, together with a fake JS runtime. A plain write must then issue setItem with the raw JSON, and a plain read of 25 must return 25. With the same failing service, an encrypted write must still throw and an encrypted read must still return the default. A null encryption result must issue no setItem call, and an encrypted read of an absent key must return the default without calling DecryptAsync. A round trip in each mode, with a working service, covers the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes JSON-serialized values in browser localStorage through JS interop,
- * optionally passing them through EncryptionService. Keys can be namespaced by a group, giving the
- * stored key "group:key", and RemoveGroupAsync deletes every key with that prefix. Reads turn any
+ * passing them through EncryptionService only when the caller asks for it. Plain entries never touch
+ * that service, so they stay usable when encryption fails. Keys can be namespaced by a group, giving
+ * the stored key "group:key", and RemoveGroupAsync deletes every key with that prefix. Reads turn any
  * failure into the type's default value.
  */
 using Microsoft.JSInterop;
@@ -23,9 +24,9 @@
         }
 
         /// <summary>
-        /// Serializes value to JSON and passes that JSON through EncryptAsync in both modes, but
-        /// the encrypted text is written only when useEncryption is true; in that mode a null
-        /// encryption result makes the call return without writing anything.
+        /// Serializes value to JSON and writes that JSON as it is, unless useEncryption is true.
+        /// Only then is the JSON passed through EncryptAsync and the encrypted text written in its
+        /// place; a null encryption result makes the call return without writing anything.
         /// </summary>
         public async Task SetItemAsync<T>(string key, T value, Object group = null, bool useEncryption = false)
         {
@@ -36,40 +37,46 @@
                 storageKey = $"{group}:{key}";
 
             var jsonValue = JsonSerializer.Serialize(value);
+            if (useEncryption == false)
+            {
+                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", storageKey, jsonValue);
+                return;
+            }
+
             var encryptedValue = await encryptionService.EncryptAsync(jsonValue);
-            if (useEncryption)
-            {
-                if (encryptedValue == null)
-                    return;
+            if (encryptedValue == null)
+                return;
 
-                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", storageKey, encryptedValue);
-            }
-            else
-                await _jsRuntime.InvokeVoidAsync("localStorage.setItem", storageKey, jsonValue);
+            await _jsRuntime.InvokeVoidAsync("localStorage.setItem", storageKey, encryptedValue);
         }
 
+        /// <summary>
+        /// Reads the stored text and deserializes it as JSON. The text is passed through
+        /// DecryptAsync first only when useEncryption is true, so a plain read does not depend on
+        /// the encryption service. A missing entry or a null decryption result gives default(T).
+        /// </summary>
         public async Task<T> GetItemAsync<T>(string key, Object group = null, bool useEncryption = false)
         {
             var storageKey = key;
             if (string.IsNullOrEmpty(group?.ToString()) == false)
                 storageKey = $"{group}:{key}";
 
-            // Any exception from interop, decryption or deserialization returns default(T), so an
-            // unreadable entry looks the same as a missing one.
+            // Any exception from interop, deserialization or, for encrypted reads, decryption
+            // returns default(T), so an unreadable entry looks the same as a missing one.
             try
             {
-                var jsonValue = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", storageKey);
-                var decryptedValue = await encryptionService.DecryptAsync(jsonValue);
+                var storedValue = await _jsRuntime.InvokeAsync<string>("localStorage.getItem", storageKey);
+                if (storedValue == null)
+                    return default;
 
-                if (useEncryption)
-                {
-                    if (decryptedValue == null)
-                        return default;
+                if (useEncryption == false)
+                    return JsonSerializer.Deserialize<T>(storedValue);
 
-                    return jsonValue == null ? default : JsonSerializer.Deserialize<T>(decryptedValue);
-                }
-                else
-                    return jsonValue == null ? default : JsonSerializer.Deserialize<T>(jsonValue);
+                var decryptedValue = await encryptionService.DecryptAsync(storedValue);
+                if (decryptedValue == null)
+                    return default;
+
+                return JsonSerializer.Deserialize<T>(decryptedValue);
             }
             catch (Exception)
             {
